The colour indicator only tints its button for the values 0 and 1. Any other received byte leaves the mesh colour as it was, so a 2 or 3 can keep showing the tint of the previous 0 or 1 and look like that value. Scene setup needs a way to give all other values their own tint. The current behaviour must stay the default when the option is off.

In refresh_gui, the value received from the frame becomes the graphic-state id. After the graphic state is applied, a switch on that id sets the button mesh colour to syvelinColor0 for 0 and to syvelinColor1 for 1. The switch has no default branch, and the field comment says so: any other value leaves the mesh colour untouched. So after a 0 with a red syvelinColor0, a later 2 leaves the mesh red. It probably changes only if the graphic state for id 2 brings its own colour, and that depends on how each scene configures its states. For a read-only indicator this is misleading, because the colour is the main thing it shows.

I want an opt-in fallback tint for every value that is not 0 or 1. It should be two public fields next to the existing tints: a bool syvelinUseColorOther and a Color syvelinColorOther. The scene controller already sets syvelinColor0 and syvelinColor1 directly on the component after AddComponent, so plain public fields with the same prefix fit the way this class is configured. The switch gets a default branch that applies syvelinColorOther only when the flag is set.

One alternative is to always apply a fallback colour and default it to white. That would override whatever the graphic state sets for ids 2 and up in existing scenes, which is a silent behaviour change. A per-value table could also cover every byte, but that is much more than the problem needs and would not match the two single-colour fields callers already use. The flag keeps today's output exactly when it is false, and it is false by default.

The fallback sits in the same switch, after the graphic state, so it follows the rule the existing comment describes for 0 and 1. It overrides the state's colour and still applies when GetGraphicState returns null for the id. I extend that comment and the field summary so neither says that other values are never tinted. The background circle logic stays as it is, since it reads the colour from the graphic state rather than from the mesh tint. Values 0 and 1 never reach the default branch, so their behaviour is unchanged even with the flag on.

Take syvelinColor0 as red, syvelinUseColorOther as true and syvelinColorOther as grey, with no coloured graphic state for id 2. Receiving 0 then 2 today ends with a red mesh. With the new fields it ends grey. The same sequence with the flag left false still ends red, exactly as now. Receiving 1 gives syvelinColor1 in both cases. A test should pin these three cases: flag off leaves the colour alone for 2, flag on tints 2 and 255, and 0 and 1 ignore the fallback.

@@ -15,10 +15,17 @@
     private syvelinIGui3dButtonController _btn;
     
     /// <summary>
-    /// Tints for the values 0 and 1. Any other value leaves the mesh color as it was.
+    /// Tints for the values 0 and 1. Any other value leaves the mesh color as it was, unless
+    /// syvelinUseColorOther is set.
     /// </summary>
     public Color syvelinColor0 = Color.white;
     public Color syvelinColor1 = Color.white;
+    /// <summary>
+    /// Optional tint for every value other than 0 and 1. Disabled by default, so such values keep
+    /// whatever color is already on the mesh.
+    /// </summary>
+    public bool syvelinUseColorOther = false;
+    public Color syvelinColorOther = Color.white;
 
     private byte _value = 0;
 
@@ -114,11 +121,16 @@
         }
 
         // The tint is applied after the graphic state, so it overrides the state's color, and it
-        // applies even when no state exists for the id.
+        // applies even when no state exists for the id. The tint for other values follows the same
+        // rule, but only when syvelinUseColorOther is set.
         switch (id)
         {
             case 0: _btn.item.mesh.color = syvelinColor0; break;
             case 1: _btn.item.mesh.color = syvelinColor1; break;
+            default:
+                if (syvelinUseColorOther)
+                    _btn.item.mesh.color = syvelinColorOther;
+                break;
         }
     }
     void refresh_status()
